WithFilter is harder to read than it needs to be. Choosing the view's key goes through two option steps for a single either/or decision, and the whole filter-to-node chain sits in one nested return expression that reads inside out. Make both read directly, with no change for callers.

The key choice tests for None twice. The optional string key is first turned into fSharpOption, an FSharpOption<object> that is null when key is null, and then tupledArg tests that value for null to fall back to items. The intermediate option carries nothing that key does not already say, and neither local name tells the reader that the result is the builder's key. The return line has a different problem: map is nested inside bind, which is nested inside Run, so the first step to happen is written last, and one comment has to explain all three.

For the key, one conditional on key is enough. I keep a cast to object on one branch to give the conditional a type of its own, because an adaptive value and a string have no common type the compiler would choose. With key = Some "users", the present lines wrap "users" in a second option and unwrap it again, so the builder gets "users"; the new line gives "users" directly. With key = None, fSharpOption is null and tupledArg is the items reference; the new line yields that same reference. Even Some holding a null string keeps its result, since both forms test the option itself and then take its Value, giving null.

For the chain, I name the two intermediate adaptive values and leave the map and bind calls with their explicit type arguments. Folding map and bind into one function would mean a new function class for little gain, and relying on type inference would depend on how the renderer classes are declared. The cost is that the tuple type is spelled out once more, which I accept for steps that read in order.

The signature stays as it is, so callers such as the supplier list and the transaction manager compile as before. A test should pin that a given key reaches the builder, that items serves as the key when none is given, and that setting the filter text still produces a new node.

@@ -34,9 +34,8 @@
     {
         // Key choice: with key = Some "users" the builder key is the string "users"; with None the
         // items adaptive value itself becomes the key.
-        FSharpOption<object> fSharpOption = ((key == null) ? null : FSharpOption<object>.Some((object)key.Value));
-        object tupledArg = ((fSharpOption == null) ? ((object)items) : fSharpOption.Value);
-        AdaptiviewBuilder builder = new AdaptiviewBuilder(FSharpOption<object>.Some(tupledArg), FSharpOption<bool>.Some(true), null);
+        object builderKey = ((key == null) ? ((object)items) : key.Value);
+        AdaptiviewBuilder builder = new AdaptiviewBuilder(FSharpOption<object>.Some(builderKey), FSharpOption<bool>.Some(true), null);
         ItemRenderers.FilterableItemsFunc<T> itemsFunc = new ItemRenderers.FilterableItemsFunc<T>(items, filterFn, itemView, itemSelected, itemSelectedVal, itemActions, leftItemActions, headerContent, actionsContent, onSelect, containerStyle);
         // A new changeable value is created on each call, starting as an empty string, so each
         // view built this way keeps its own filter state.
@@ -44,9 +43,11 @@
         // Because filter itself is never returned, this setter, passed on inside the tuple, is the
         // only handle this method gives out for changing it.
         FSharpFunc<string, Unit> setFilter = new ItemRenderers.TransactStringSetter(filter);
-        // map pairs each filter string with setFilter, and bind passes that pair to itemsFunc, so
-        // each new filter text yields a new node. Run then applies the builder, with its key, to
-        // that adaptive node.
-        return builder.Run(AValModule.bind<Tuple<string, FSharpFunc<string, Unit>>, NodeRenderFragment>(itemsFunc, AValModule.map<string, Tuple<string, FSharpFunc<string, Unit>>>(new ItemRenderers.FilterTupleFactory(setFilter), filter)));
+        // map pairs each filter string with setFilter.
+        IAdaptiveValue<Tuple<string, FSharpFunc<string, Unit>>> filterWithSetter = AValModule.map<string, Tuple<string, FSharpFunc<string, Unit>>>(new ItemRenderers.FilterTupleFactory(setFilter), filter);
+        // bind passes that pair to itemsFunc, so each new filter text yields a new node.
+        IAdaptiveValue<NodeRenderFragment> filteredView = AValModule.bind<Tuple<string, FSharpFunc<string, Unit>>, NodeRenderFragment>(itemsFunc, filterWithSetter);
+        // Run then applies the builder, with its key, to that adaptive node.
+        return builder.Run(filteredView);
     }
 }
